When ConnectToPos is called again and the new connection fails, the command keeps the stream from the earlier connection. A later RequestTransaction can then send the sale to the previous terminal. A successful reconnect also leaves the old socket open. Each new connection attempt should fully replace the previous one.

ConnectToPos keeps a single NetStream, which DisconnectFromPos and RequestTransaction both use. It only assigns that field on the success path. On the failure path it returns a null stream to the caller but never touches the stored one. So the sequence "connect to A succeeds, then connect to B fails" leaves NetStream pointing at A's stream. The caller's next RequestTransaction then sends the Inm and Request frames, carrying SaleDetailes with its amount, to terminal A, even though the caller asked for B. The EndPoint argument can differ between calls, so this is a real risk and not a theoretical one. On a successful reconnect the old stream is simply overwritten. Its socket stays open until the object is collected, because Dispose only ever sees the newest stream.

I will release the earlier stream at the start of every attempt: dispose it and set the field to null before P3500.Connect runs. One spot covers the failure return, the success assignment and the case where Connect throws. The alternative the code suggests is to patch the failure branch and the success branch separately. That duplicates the release logic, and it keeps the old socket open while the new connection is being made. The terminal probably does not welcome that if it serves one client at a time. The comment that documents the failure result, and the one above the assignment, must say that the stored stream is now also null after a failure and that no earlier stream survives.

Example: connect to A succeeds and stores streamA, then connect to B returns a failure code. Today NetStream is still streamA, and RequestTransaction talks to A. With the change, streamA is disposed and NetStream is null. RequestTransaction then probably fails inside Send instead of reaching the wrong terminal, and DisconnectFromPos probably treats the missing stream as nothing to end. A second successful connect to the same endpoint now closes the first stream instead of leaking it.

A test should check that after a successful connect followed by a failed one, the first stream is disposed and no request frame is written to it. It should also check that a repeated successful connect closes the earlier stream.

@@ -67,10 +67,19 @@
                     // Utility.GetPersianPcDate and GetPersianPcTime as in RequestTransaction.
                     CultureInfo faIr = new CultureInfo("fa-Ir");
                     PosResult PosResult = null;
+                    // A new attempt replaces any earlier connection, so the old stream is released
+                    // before connecting. A failed attempt must not leave it behind for
+                    // DisconnectFromPos or RequestTransaction to use.
+                    if (NetStream != null)
+                    {
+                        NetStream.Dispose();
+                        NetStream = null;
+                    }
                     var ConnectResult = P3500.Connect(EndPoint, Timeout, Cancel);
                     ConnectResult.Wait();
                     // On failure, ResponseCode holds the numeric FrameExchangeResponse and
-                    // PcPosStatus holds its text, and the returned stream is null.
+                    // PcPosStatus holds its text, and both the returned and the stored stream
+                    // are null.
                     if (ConnectResult.Result.Item1 != FrameExchangeResponse.Success)
                     {
                         PosResult = new PcPosDll.PosResult
@@ -93,7 +102,8 @@
                             PosResult);
                     }
                     // DisconnectFromPos and RequestTransaction both use this stream, so
-                    // ConnectToPos has to succeed before either is called.
+                    // ConnectToPos has to succeed before either is called. It is the only stream
+                    // kept; the one from any earlier connection was released above.
                     NetStream = ConnectResult.Result.Item2;
                     return new ExchangeResponse(ConnectResult.Result.Item1, ConnectResult.Result.Item2, null);
                 }
